Rows from Application that reach us without a usable row version currently fail with a bare cast error that says nothing about which application was affected. On the write side, Application_Modify and Application_Remove accept an application whose TS is missing or the wrong size. They open a connection and hand the problem to the stored procedure. Both paths depend on the TS concurrency token, and both should fail early with a message that names the application and says what is wrong with its row version. That would make stale or hand-built objects much easier to diagnose.

TranslateApplicationFromDb treats every column except TS forgivingly. NULL IDs become -1, NULL names become empty strings, and NULL dates become a fixed early date. TS alone is cast directly with (byte[])_translateFrom["TS"]. If the column holds DBNull, the caller gets an InvalidCastException whose message only says that DBNull cannot become a byte array. It does not say which application row was involved, even though ApplicationID has already been read into _translateTo a few lines earlier. This translator serves GetOne, GetAll, Search and the tenant listing, so the same unhelpful error can come out of any of them.

The write side is the other half of the same contract. Application_Modify and Application_Remove copy _application.TS straight into a SqlDbType.Timestamp parameter with size 8. An application built by hand, rather than fetched, probably has a null TS. A null parameter value is treated as "not supplied", so the procedure most likely fails with a SqlException about a missing parameter, and that only happens after the connection has been opened. A TS of the wrong length is worse. It would probably be compared against the stored row version, match nothing, and come back as a zero-row result instead of an error.

For the read path, I will not add a fallback value the way the other columns have one. A made-up TS would let a row be fetched and then fail later, or match nothing, when it is modified or removed. Failing at translation is still the right behaviour. The change is that the failure becomes an InvalidOperationException whose message names the ApplicationID and explains that the row cannot be modified or removed without its row version. I read the column with an as byte[] conversion, so DBNull and any other non-byte value both land in the same branch. The comment above that spot currently says the cast throws InvalidCastException, which will no longer be true, so I rewrite it.

For the write path, I will add one private helper in the helper region rather than repeat the checks inline in both methods. Modify and Remove share the same rule: an 8-byte row version that their procedures compare against. The helper receives the procedure name so each message says which call rejected the object. It throws ArgumentException with the parameter name "_application", because the fault lies in what the caller passed, not in the database. I call it just before the SqlCommand is created, which is before objCommand.Connection.Open(). A rejected object therefore never opens a connection, and the finally block, which only runs once the try is entered, has nothing to clean up.

One option would be to check inside the try blocks. There the catch would simply rethrow the exception and the finally would close a connection that was opened for nothing, so checking before Open is cleaner. I also considered treating a Rows_Affected of 0 from Modify or Remove as a concurrency failure and throwing. I rejected that because it changes what the returned dictionary means for callers that already inspect it. That decision belongs to the callers, not to this controller.

Take a Modify call with ApplicationID 42 and TS null. Today a connection opens and the procedure probably rejects the call with a missing-parameter SqlException. With the helper, an ArgumentException says that application 42 has no TS row version and that Application_udt cannot check it for concurrent changes. If the TS is four bytes, the message instead reports 4 bytes against the expected 8. On the read side, a row with ApplicationID 7 and a NULL TS currently yields the cast message. It will yield an InvalidOperationException naming application 7. A row whose ApplicationID column is also NULL will be reported as application -1, which matches the fallback the translator already applies.

One edge case is a null _application. The helper reads its properties, so the result is a NullReferenceException, just as it is today when the try block reads _application.ApplicationID. The only difference is that it now happens before the connection opens. Application_Add is untouched, because it sends no TS. TranslateSearchApplicationFromDb does not read TS either.

Tests should cover several cases. A DataRow with a DBNull TS should produce an InvalidOperationException whose message contains the ApplicationID. A valid 8-byte TS should still be copied unchanged. Modify and Remove with a null TS and with a 4-byte TS should throw ArgumentException without needing a reachable database. An 8-byte TS should pass the check and proceed to the procedure as before.

@@ -58,10 +58,17 @@
             {
                 _translateTo.ApplicationName = string.Empty;
             }
-            // TS has no fallback, so the row must hold a non-null byte array here or the cast
-            // throws InvalidCastException. Modify and Remove send this same value in their TS
-            // parameter.
-            _translateTo.TS = (byte[])_translateFrom["TS"];
+            // TS has no fallback, because Modify and Remove send this same value in their TS
+            // parameter and a made-up row version could never match. A row without a byte array
+            // here is rejected with a message that names the application it belongs to.
+            byte[] _rowVersion = _translateFrom["TS"] as byte[];
+            if (_rowVersion == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The TS column of application {0} holds no row version, so the application cannot be modified or removed.",
+                    _translateTo.ApplicationID));
+            }
+            _translateTo.TS = _rowVersion;
             if (_translateFrom["CreatedBy"] != null && _translateFrom["CreatedBy"].ToString().Length > 0)
             {
                 _translateTo.CreatedBy = Convert.ToString(_translateFrom["CreatedBy"]);
@@ -126,6 +133,27 @@
                 _translateTo.ApplicationName = string.Empty;
             }
             return _translateTo;
+        }
+
+        /// <summary>
+        /// Checks that an application carries the 8-byte row version its procedure compares
+        /// against, so a missing or malformed TS is reported before any connection is opened.
+        /// </summary>
+        private void EnsureRowVersion(IApplication _application, string _procedureName)
+        {
+            byte[] _rowVersion = _application.TS as byte[];
+            if (_rowVersion == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Application {0} has no TS row version, so {1} cannot check it for concurrent changes. Fetch the application first and pass the TS it returns.",
+                    _application.ApplicationID, _procedureName), "_application");
+            }
+            if (_rowVersion.Length != 8)
+            {
+                throw new ArgumentException(string.Format(
+                    "Application {0} has a TS row version of {1} bytes, but {2} expects 8 bytes.",
+                    _application.ApplicationID, _rowVersion.Length, _procedureName), "_application");
+            }
         }
         #endregion
         #region Public Methods
@@ -237,6 +265,9 @@
 
             string connStr = ConfigurationManager.ConnectionStrings["T2Logging"].ToString();
             SqlConnection conn = new SqlConnection(connStr);
+            // The row version is checked before the connection is opened, so a rejected
+            // application never reaches the procedure.
+            EnsureRowVersion(_application, "Application_udt");
             SqlCommand objCommand = new SqlCommand("Application_udt", conn);
             objCommand.CommandType = CommandType.StoredProcedure;
             objCommand.Connection.Open();
@@ -322,6 +353,8 @@
 
             string connStr = ConfigurationManager.ConnectionStrings["T2Logging"].ToString();
             SqlConnection conn = new SqlConnection(connStr);
+            // As in Application_Modify, the row version is checked before the connection opens.
+            EnsureRowVersion(_application, "Application_del");
             SqlCommand objCommand = new SqlCommand("Application_del", conn);
             objCommand.CommandType = CommandType.StoredProcedure;
             objCommand.Connection.Open();
